Simplify how the company analysis tab keeps its list up to date, without changing what it does. Today the real-time push handler removes, inserts and refreshes in several separate branches. The test for whether an analysis belongs to the selected company is written out twice, and page changes go through a handler that only forwards to the reload. That makes it hard to see which pushes are ignored and which reach the list. Each rule should be stated once and be easy to read. Every push, reload and page change must have the same result as now, and public members must stay as they are.

The push handler is the part that is hardest to read. It looks up the index of the pushed analysis by name and then splits into three routes: a deletion, a new analysis and an edited one. A deletion removes the entry, calls CompanyAnalysisData_CallBack itself and returns. The other two routes fall through to a refresh at the end. So there are two RemoveAt calls, two Insert calls at position 0, more than one way to reach the redraw and three early returns.

None of that is wrong in its results, and I do not want to alter any of them. The trouble is that the handler answers two questions at once: whether a push counts, and what it does to the list. Anyone who wants to know when a push is ignored has to collect the answer from a nested index check under the deletion, a symbol comparison in the middle and another index check under isNew.

I separate the two questions. First the handler works out whether the push is skipped, and returns in one place if it is. After that there is one removal and one insertion, each under a condition that says when it applies, and one refresh. The flags can be combined freely by a caller, since they are three independent booleans, so I have to respect the precedence the branches give them now: isDeleted wins over everything, and isNew wins over isEdited.

The skip rule follows from that. For a deletion, the push is ignored only when the name is not in the list; the company symbol plays no part. For anything else it is ignored when the analysis is for another company, or when it is flagged new and is already listed. I write this as a conditional expression on isDeleted, so the symbol is still never read for a deletion. That matters because a deletion push could conceivably arrive with little more than a name, and today it would go through without CompanyInfo being touched.

The removal condition is that the item is listed and the push is a deletion or an edit. The insertion condition is that the push is not a deletion and is flagged new or edited. A push flagged both new and edited still behaves as new: if the item is listed, it has already been skipped by then; if it is not, it is inserted exactly once. A push with no flag at all neither removes nor inserts but still reaches the refresh, which is what happens now, and I keep a comment saying so.

Take a list of analyses named X, Y and Z, all for the selected company, and an edit of Z. At present the index is 2, the deletion block is passed over, the symbols match, the isEdited branch removes position 2 and inserts the pushed item at 0, giving Z, X, Y. With the new conditions isListed is true and the skip test is false because isNew is false; the removal applies through isEdited, the insertion applies too, and the list is again Z, X, Y.

Now take the same list and a deletion of Y that carries a different company symbol. Today the index is 1, the entry is removed, the callback redraws X, Z, and the method returns before the symbol comparison. Afterwards the skip test looks only at isListed, which is true, so the push is accepted; position 1 is removed, the insertion is blocked by isDeleted, and the shared refresh draws X, Z. A deletion of a name that is absent gives index -1 and returns without a redraw in both forms.

The second duplication is the company test. The callback compares the first entry's CompanyInfo.Symbol with _CompanySymbol to reject stale results, and the push handler compares the pushed item's symbol with the CompanySymbol property. They ask the same thing of one analysis, so I give that question a small private method, IsCurrentCompanyAnalysis, and use it negated in both places. The Count check stays in front of it in the callback, so an empty result never leads to an access at position 0.

I considered going further and giving the push handler its own redraw instead of sending the cached list back through the service callback. I decide against it. The callback also declines to fill when the handle has not been created, hides the loading image in its finally block, and drops a list whose first entry belongs to another company. Suppose the symbol has just moved from A to B while A's two entries are still cached, and one of them is deleted by a push: the callback then sees a first entry for A and shows an empty list. A separate redraw would have to repeat all of this or lose it.

The lookup by name is a hand-written loop that returns the first matching position or -1. List already has FindIndex with exactly that contract, including -1 for an empty list, so the body becomes a single call. I keep GetAnalysisIndexByName as a method rather than moving the predicate into the handler. The pushed name is then still read once before anything else happens, and the handler still says in words what it is looking for.

The last piece is the page change. ChartCenterCompanyAnalysis_SelectedPageChanged has no parameters and does nothing but call LoadCompanyAnalysis, so the event can be subscribed to that method directly. There is also an overload taking an object array, but the event's delegate type takes no arguments, as the present handler's signature proves, so the conversion can only choose the parameterless one. The comment above the subscription remains accurate. I leave the neighbouring SeeMoreClicked subscription as it is.

For callers nothing moves. I know that the community screen of the chart centre assigns CompanySymbol and also calls LoadCompanyAnalysis with no arguments; both keep their signatures and their effect. HandleAnalysisPushRealTime keeps its parameters and order, so the analysis service, which probably calls it through the subscriber interface, needs no change. The new method is private, and the handler that goes away was private as well.

There is one cost I accept: the skip test is denser than a plain chain of ifs. A comment above it states the three cases in words, and I think one dense expression is easier to check than the same rule spread over nested blocks. I also name the index comparison isListed, because index > -1 would otherwise recur in the skip test and the removal condition and hide the meaning. The locking and threading picture is untouched, since the list is read and changed in the same order within the same call.

A test should pin down the flag combinations rather than the shape of the code. The useful cases are a deletion with a listed and an unlisted name, a deletion with a foreign symbol, a new item that is listed and one that is not, an edit in both situations, new and edited together, no flags, and a non-deletion push for another company. For each I would check the resulting order and whether a refresh happens. A stale first entry in the callback and a page change that triggers one reload complete the set.

@@ -96,7 +96,7 @@
             _ChartCenterCompanyAnalysisContainerControl.Dock = DockStyle.Fill;
             // A page change reloads through LoadCompanyAnalysis, which reads the newly selected
             // page when the request runs.
-            _ChartCenterCompanyAnalysisContainerControl.SelectedPageChanged += ChartCenterCompanyAnalysis_SelectedPageChanged;
+            _ChartCenterCompanyAnalysisContainerControl.SelectedPageChanged += LoadCompanyAnalysis;
             _ChartCenterCompanyAnalysisContainerControl.SeeMoreClicked += ChartCenterCompanyAnalysis_SeeMoreClicked;
             this.Controls.Add(_ChartCenterCompanyAnalysisContainerControl);
             base.ResumeLayout(false);
@@ -153,6 +153,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the analysis belongs to the company currently selected. Used for both
+        /// service results and real-time pushes.
+        /// </summary>
+        private bool IsCurrentCompanyAnalysis(Services.Community.Analysis.AnalysisInfo analysisInfo)
+        {
+            return analysisInfo.CompanyInfo.Symbol == _CompanySymbol;
+        }
+
         /// <summary>
         /// Receives service results and is also called directly by HandleAnalysisPushRealTime with
         /// the edited cached list to redraw.
@@ -172,8 +182,7 @@
                 // Guards against stale results by checking only the first entry. Example: the
                 // symbol changes from A to B while A's request is pending; when A's list arrives,
                 // its first symbol is A, not B, so an empty list is shown instead.
-                if (companyAnalysis.Count > 0 && companyAnalysis[0].CompanyInfo.Symbol !=
-                    _CompanySymbol)
+                if (companyAnalysis.Count > 0 && !IsCurrentCompanyAnalysis(companyAnalysis[0]))
                 {
                     _AnalysisList = new List<Services.Community.Analysis.AnalysisInfo>();
                 }
@@ -223,11 +232,6 @@
             }
         }
 
-        private void ChartCenterCompanyAnalysis_SelectedPageChanged()
-        {
-            LoadCompanyAnalysis();
-        }
-
         #endregion
 
         #region Interface Implementation
@@ -246,48 +250,29 @@
             // Looked up before any checks, so a deletion is applied whenever the name is in the
             // list, whatever its company symbol.
             var index = GetAnalysisIndexByName(analysisInfo.Name);
-            if (isDeleted)
-            {
-                // In case analysis deleted from the cache, apply deletion if the analysis exist on the list
-                if (index > -1)
-                {
-                    // After removal, the callback redraws from the same list instance.
-                    _AnalysisList.RemoveAt(index);
-                    CompanyAnalysisData_CallBack(_AnalysisList);
-                }
-
+            bool isListed = index > -1;
+
+            // A deletion is skipped only when the analysis isn't listed. Any other push must relate
+            // to the current company, and a new analysis that is already listed waits to be
+            // reloaded from the server later.
+            bool isSkipped = isDeleted
+                ? !isListed
+                : !IsCurrentCompanyAnalysis(analysisInfo) || (isNew && isListed);
+            if (isSkipped)
+            {
                 return;
             }
 
-            // Skip apply the push if the analysis doesn't relate to the current company
-            if (analysisInfo.CompanyInfo.Symbol != CompanySymbol)
-            {
-                return;
-            }
-
-            // isNew is checked before isEdited. If neither flag is set, the list is unchanged but
-            // still redrawn.
-            if (isNew)
-            {
-                // If analysis exist then skip push and wait to reload from server later
-                if (index > -1)
-                {
-                    return;
-                }
-
-                // Add new analysis from position 0
-                _AnalysisList.Insert(0, analysisInfo);
-            }
-            else if (isEdited)
-            {
-                // An edited item moves to the front. Example: [X, Y, Z] with Z edited becomes [Z,
-                // X, Y]. An edited item not in the list is simply inserted at the front.
-                if (index > -1)
-                {
-                    _AnalysisList.RemoveAt(index);
-                }
-
-                // re-arrange item at position 0
+            if (isListed && (isDeleted || isEdited))
+            {
+                _AnalysisList.RemoveAt(index);
+            }
+
+            // New and edited items go to position 0. Example: [X, Y, Z] with Z edited becomes [Z,
+            // X, Y]. An edited item not in the list is simply inserted at the front. If no flag is
+            // set, the list is unchanged but still redrawn.
+            if (!isDeleted && (isNew || isEdited))
+            {
                 _AnalysisList.Insert(0, analysisInfo);
             }
             
@@ -301,14 +286,7 @@
         /// </summary>
         private int GetAnalysisIndexByName(string analysisName)
         {
-            for (int i = 0; i < _AnalysisList.Count; i++)
-            {
-                if (_AnalysisList[i].Name == analysisName)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _AnalysisList.FindIndex(analysis => analysis.Name == analysisName);
         }
 
         /// <summary>
